The read-only properties in ReportsViewModel are written as full getter blocks, so members that only name an icon file take seven lines each. The five image paths repeat the same folder join, four with a fully qualified System.IO.Path and one without, and the browse command wraps a simple create-once rule in a nested if. Please make these members short enough to see at a glance what each one returns, with the folder join stated in one place. Property names, types and values must stay as they are, and the command must still be created once and reused.

The read-only members of this view model carry very little information for the space they take. GeneralPreferencesImagePath, ProtectionImagePath, IncludedItemsImagePath and ExpirationDateImagePath each spend seven lines on a getter whose only distinguishing part is one IconsResource name. MainTitleImagePath and TabDescription use a slightly tighter layout, so even among these trivial getters there are two styles. A reader has to go through the braces to learn that nothing happens inside them.

The image paths also repeat one expression five times: join IMAGES_IN_CUR_FOLDER with a file name from IconsResource. Four of them write System.IO.Path.Combine in full, while IncludedItemsImagePath writes plain Path.Combine. Both spellings call the same method, but the difference makes a reader stop and ask whether it is deliberate. It isn't: the short form already compiles in this class, so the qualification does no work anywhere.

BrowseQuoteTemplateCommand has the same trouble in another form. Its getter tests the backing field for null, assigns it inside a nested block, then returns it, with a two-line comment explaining that this is lazy creation. The rule is simple: use the existing command, otherwise create and keep one. The null-coalescing operator says exactly that in a single expression, and the explanation fits better as a summary on the property than as a remark inside an if.

I will turn these members into expression-bodied properties and move the folder join into a small private method, ImagePathFor, that takes the icon file name. Each image property then reads as its name followed by its icon, which is the only thing that varies. The comment above MainTitleImagePath currently explains the join itself. That part belongs on the method, while the remark that the view only hears about these paths through the sweep in LoadCore stays with the properties.

The tempting alternative is an auto-property with an initializer, such as a getter-only property set with an equals sign. It looks almost the same, but it means something different: the value would be computed once, when the object is constructed, and stored. Today every read evaluates the join again and asks IconsResource for the name again. If that class is an ordinary generated resource class, which is probable, its answer can depend on the current culture, so freezing it at construction could change what a later read returns. The arrow form keeps evaluation at read time.

I also considered keeping the five Path.Combine calls and only shortening the property syntax. That would remove the braces but leave the folder constant written five times, and the next image path would be copied from one of them. A method with a single parameter is enough; a base-class helper would reach further than this need, and whether the sibling view models want one is a separate question.

As an example, suppose IMAGES_IN_CUR_FOLDER holds "Images" and IconsResource.Structure holds "structure.png"; these are values I pick for illustration. Under the present getter, GeneralPreferencesImagePath returns System.IO.Path.Combine("Images", "structure.png"), which on Windows is "Images\structure.png". Under the new form the property passes "structure.png" to ImagePathFor, which makes the same call with the same two arguments in the same order, and the result is again "Images\structure.png". TabDescription returns the same literal in both forms.

Odd inputs behave alike too, because the framework call is unchanged. If a resource name came back null, Path.Combine would throw ArgumentNullException now, and it would throw the same exception from inside ImagePathFor afterwards, with just one more frame on the stack. If a name were a rooted path, Path.Combine would return that name alone in both versions. I see no reason to add checks there, since that would be a change of behaviour nobody is asking for.

For the command, take two reads in a row on a fresh instance. Today the first read finds _browseQuoteTemplateCommand null, builds a RelayCommand, stores it and returns it; the second finds the field set and returns the same object. With the coalescing expression the first read evaluates the right-hand side, whose assignment both stores the command and yields it, and the second read stops at the left-hand side. The parentheses around the assignment are required, because without them the expression does not parse as intended. I stay with this form instead of the compound coalescing assignment, which needs a newer C# version than this project may be set to.

Notification is the part most worth protecting. The comment on the image paths says the view learns of them only through the sweep in LoadCore, which probably walks the public properties of the class. An expression-bodied member is still a property with a getter, so such a sweep finds it under the same name. ImagePathFor is a private static method, so it adds nothing to the set of properties and raises no notification for a name that no binding uses.

Callers should notice nothing. The options window registers this class by its type, and the dialog tests read and set flags such as ZeroItemsChecked and CustomOrderChecked, none of which I touch. MainTitleImagePath and TabDescription remain overrides with the same type, and no property gains or loses a setter, so any binding to these names resolves as before.

A test here should pin the few things a slip could break. One check compares each of the five image paths with the folder joined to its own icon, since swapping two icons is the easiest mistake when the lines become this alike. Another reads BrowseQuoteTemplateCommand twice and asserts that both reads give the same non-null instance, which fails if the assignment is dropped from the expression. Neither has to open the file dialog, because reading the command only constructs it.

@@ -31,27 +31,14 @@
         private ICommand _browseQuoteTemplateCommand;
 
         /// <summary>
-        /// Image paths join the IMAGES_IN_CUR_FOLDER constant with a file name from IconsResource.
-        /// They have no setters, so the view is only told about them through the notification sweep
-        /// in LoadCore.
-        /// </summary>
-        public override string MainTitleImagePath
-        {
-            get { return System.IO.Path.Combine(IMAGES_IN_CUR_FOLDER, IconsResource.Reports); }
-        }
-
-        public override string TabDescription
-        {
-            get { return "Control report generation and format options"; }
-        }
-
-        public string GeneralPreferencesImagePath
-        {
-            get
-            {
-                return System.IO.Path.Combine(IMAGES_IN_CUR_FOLDER, IconsResource.Structure);
-            }
-        }
+        /// Image paths are worked out again on every read. They have no setters, so the view is
+        /// only told about them through the notification sweep in LoadCore.
+        /// </summary>
+        public override string MainTitleImagePath => ImagePathFor(IconsResource.Reports);
+
+        public override string TabDescription => "Control report generation and format options";
+
+        public string GeneralPreferencesImagePath => ImagePathFor(IconsResource.Structure);
 
         public bool CustomOrderChecked
         {
@@ -68,13 +55,7 @@
             }
         }
 
-        public string ProtectionImagePath
-        {
-            get
-            {
-                return System.IO.Path.Combine(IMAGES_IN_CUR_FOLDER, IconsResource.protect_document);
-            }
-        }
+        public string ProtectionImagePath => ImagePathFor(IconsResource.protect_document);
 
         public bool DisableProtectionRadio
         {
@@ -153,13 +134,7 @@
             }
         }
 
-        public string IncludedItemsImagePath
-        {
-            get
-            {
-                return Path.Combine(IMAGES_IN_CUR_FOLDER, IconsResource.Filter);
-            }
-        }
+        public string IncludedItemsImagePath => ImagePathFor(IconsResource.Filter);
 
         public bool ZeroItemsChecked
         {
@@ -226,13 +201,7 @@
             }
         }
 
-        public string ExpirationDateImagePath
-        {
-            get
-            {
-                return System.IO.Path.Combine(IMAGES_IN_CUR_FOLDER, IconsResource.calander);
-            }
-        }
+        public string ExpirationDateImagePath => ImagePathFor(IconsResource.calander);
 
 
         /// <summary>
@@ -251,22 +220,23 @@
             }
         }
 
-        public ICommand BrowseQuoteTemplateCommand
-        {
-            get
-            {
-                // Lazily creates the command on first access, then returns the same instance on
-                // every later read.
-                if (_browseQuoteTemplateCommand == null)
-                {
-                    _browseQuoteTemplateCommand = new RelayCommand(param => this.BrowseQuoteTemplateClick());
-                }
-                return _browseQuoteTemplateCommand;
-            }
-        }
+        /// <summary>
+        /// Created on the first read; every later read returns the same instance.
+        /// </summary>
+        public ICommand BrowseQuoteTemplateCommand =>
+            _browseQuoteTemplateCommand
+            ?? (_browseQuoteTemplateCommand = new RelayCommand(param => this.BrowseQuoteTemplateClick()));
 
         #endregion
 
+
+        /// <summary>
+        /// Joins the IMAGES_IN_CUR_FOLDER constant with an icon file name from IconsResource.
+        /// </summary>
+        private static string ImagePathFor(string iconFileName)
+        {
+            return Path.Combine(IMAGES_IN_CUR_FOLDER, iconFileName);
+        }
 
         private void BrowseQuoteTemplateClick()
         {
